On the user events test page, picking an event only gives a useful answer when everything works. If the event service throws, the page itself says nothing about which event failed or why. If a well-known event field was never given a value, its entry is still offered, and picking it ends in a null reference error that names no field. Picking an entry should always end in a clear message: the existing confirmation on success, the event and the cause when the call fails, and the unset field names when there is no event to send, with nothing posted.

UserEventSelectedAsync calls PostEvent and then returns the confirmation alert. The alert is the only feedback the method gives, and it is reached only when PostEvent returns normally. If PostEvent throws, the exception leaves the method before any alert is built. What happens next is up to HandledByPrismAsync, which probably has some general handling, but it cannot know that the interesting facts here are the event name and the cause. On a screen whose whole job is to check that events go out, the failing case is the one that deserves the best message.

The second gap starts in the constructor. It filters the static fields by FieldType, which is the declared type, and then casts whatever GetValue returns. A field declared as UserEventType but never assigned passes that filter and puts a null in UserEvents. Picking that entry hands null to PostEvent, and if the service lets it through, the interpolated title reads EventName on null and throws. Either way the developer does not learn which field is unset, although the constructor had its name in hand.

For the service failure I put a try around the PostEvent call alone and return a different alert from the catch. Keeping the confirmation outside the try matters: a fault in showing the dialog must not be reported as a failure to post. I catch Exception broadly because the page has no recovery to choose between; it only has to report. I show the type and message of GetBaseException, since a wrapper's own message often says little about the cause. Rethrowing with a richer message would be the other route, but then what the developer sees still depends on the command wrapper.

For unset fields, simply filtering nulls out of the list is tempting, but it would hide exactly the kind of mistake this page can reveal. I leave the entries where they are and have the constructor also remember the names of the fields without a value. The null itself cannot say which field it came from, so with several unset fields the message lists them all. That is enough to go and fix them.

A null can also arrive when every field is set, for instance if the page runs the command on a cleared selection. Blaming the fields would then be wrong, so in that case the message says that every field has a value and points at what the page passes to the command. In both null cases PostEvent is not called.

Take an event named "app_opened" and a service that throws InvalidOperationException with the message "Client not ready". Today the exception leaves the method and no alert from it appears. Afterwards the title is "Could Not Send 'app_opened' Event" and the text ends with "InvalidOperationException: Client not ready". For an unset field called CardViewed, picking its entry today leads to an exception; afterwards the alert is titled "No Event To Send" and names CardViewed. When "app_opened" posts cleanly, the title is still "Send 'app_opened' Event" with the same text.

The new alerts reuse DialogIcons.Tick, the one icon this code already uses. A tick on a failure is not ideal, so the titles have to carry the outcome. Whether the icon set has a better match still has to be checked. Anything that goes wrong after PostEvent has returned also remains out of reach, and the confirmation still speaks only of the call. The constructor's parameters stay as they are, so the navigation registration that pairs the page with this view model needs no change.

Tests should use a fake service and a fake dialog service. A throwing service should give one alert containing the event name, the exception type and the innermost message, and the command should not fault. A null selection should give one alert and no PostEvent call. A normal selection should post once with null properties and show the present confirmation text unchanged. The unset field names are harder to cover, because they come from the real WellKnownUserEvents.

@@ -1,8 +1,11 @@
 /*
  * Lists every public static UserEventType field on WellKnownUserEvents, found by reflection, for a
  * developer test screen. Picking an entry runs UserEventSelectedAsync through the command, which
- * posts that event with no properties and then shows a confirmation alert.
+ * posts that event with no properties and then shows an alert: a confirmation when the call goes
+ * through, the cause when it throws, and the names of any unset fields when the entry has no
+ * event behind it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +22,9 @@
 	public class UserEventsTestPageViewModel : ViewModelBase
 	{
 		readonly IUserEventService _userEventService;
+
+		// Names of the UserEventType fields that hold null; their entries cannot be posted.
+		readonly List<string> _fieldsWithoutEvent;
 
 		List<UserEventType> _userEvents;
 		public List<UserEventType> UserEvents
@@ -51,18 +57,41 @@
 			this._userEventService = userEventService;
 			// The instance is built only to reach its Type; GetValue(null) works because the
 			// fields are static, and reflection does not promise declaration order.
-			this.UserEvents = new WellKnownUserEvents().GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
-									   .Where(x => x.FieldType == typeof(UserEventType))
-									   .Select(x => (UserEventType)x.GetValue(null)).ToList();
+			var eventFields = new WellKnownUserEvents().GetType().GetFields(BindingFlags.Public | BindingFlags.Static)
+									   .Where(x => x.FieldType == typeof(UserEventType)).ToList();
+
+			// Unset fields stay in the list, so that the mistake shows up here instead of being hidden.
+			this._fieldsWithoutEvent = eventFields.Where(x => x.GetValue(null) == null)
+									   .Select(x => x.Name).ToList();
+			this.UserEvents = eventFields.Select(x => (UserEventType)x.GetValue(null)).ToList();
 
 			UserEventSelectedCommand = HandledByPrismAsync<UserEventType>(this.UserEventSelectedAsync);
 		}
 		
 		private Task UserEventSelectedAsync(UserEventType selectedUserEventType)
         {
-			// The null is cast so the call binds to the overload taking UserEventProperties; the
-			// alert then reports the call, not delivery.
-			this._userEventService.PostEvent(selectedUserEventType, (UserEventProperties)null);
+			if (selectedUserEventType == null)
+			{
+				var detail = this._fieldsWithoutEvent.Count == 0
+					? "Every event field on WellKnownUserEvents has a value, so check what the page passes to the command."
+					: "Event fields on WellKnownUserEvents without a value: " + string.Join(", ", this._fieldsWithoutEvent) + ".";
+
+				return PopupDialogService.AlertAsync("No Event To Send", $"Nothing has been posted because the selection has no event behind it. {detail}", null, DialogIcons.Tick);
+			}
+
+			try
+			{
+				// The null is cast so the call binds to the overload taking UserEventProperties; the
+				// alert then reports the call, not delivery.
+				this._userEventService.PostEvent(selectedUserEventType, (UserEventProperties)null);
+			}
+			catch (Exception ex)
+			{
+				// The innermost exception is the one that names the cause.
+				var cause = ex.GetBaseException();
+
+				return PopupDialogService.AlertAsync($"Could Not Send '{selectedUserEventType.EventName}' Event", $"Call to the User Event service failed with {cause.GetType().Name}: {cause.Message}", null, DialogIcons.Tick);
+			}
 
 			return PopupDialogService.AlertAsync($"Send '{selectedUserEventType.EventName}' Event", "Call to the User Event service has been made. Please check Braze dashboard to see if the event has appeared as expected.", null, DialogIcons.Tick);
 		}
